The parser forgives misread letters in setup labels and weather names, but nowhere else. One wrong letter in the "Car setup" heading, a page title, "Tyre selection" or "Expected weather" makes the whole screen unrecognised or leaves a setup page empty. On the tyre screen, a misread compound word drops that axle, so the fitted compound can be reported wrongly. A start time read as "O8:00", or a surface like "Tarmao", is lost. These reads should get the same tolerance as the labels and come back in the game's own spelling. Exact reads must give the same results as today.

The parser already expects imperfect OCR. Setup labels go through Close, which allows about one wrong letter in five, and the weather text is matched by edit distance against the Weathers table. Everything that decides which screen is showing is still an exact comparison. The setup heading must begin with the letters "carsetup". The page title must equal one of SetupPages lowered. The tyre screen needs Letters(text) to be exactly "tyreselection", and the lobby needs exactly "expectedweather". Tyre choices, the lobby surface and the start time must match strict regexes. One wrong letter in any of these loses more than a value. The screen falls through to a later branch or to AcrScreen.None, or a setup page comes back as a bare "SETUP" with no values.

The tyre screen has the worst failure. Each axle's choice is matched against CompoundWord, and the distinct set becomes tyres.compound. Take a front axle read as "Tarmac Soft" and a rear read as "Tarmac Hand". Today only the front line matches, so tyres.compound is "Tarmac Soft". That looks like a clean single-compound answer, but it is wrong. With tolerance the rear reads as "Tarmac Hard", and the result is "Tarmac Soft / Tarmac Hard", which is what is actually fitted.

For the four screen markers I want a matcher without Close's second rule. Close accepts a read of eight or more letters that matches the start of a longer label, which is right for labels the layout cuts off. For a marker it is wrong: a lone line reading "Expected" would then count as the lobby label. So I am adding Near, which means equal, or at least four letters within Math.Max(1, length / 5) edits. Close then starts by calling Near and keeps its prefix rule after that. This is the same logic as its old first three checks, so label matching does not change. The page title, "tyreselection" (two edits allowed) and "expectedweather" (three) all use Near. Page titles differ from each other by far more than one edit, so a title like "DAMPFRS" can only reach DAMPERS. Today that title leaves page null and returns an empty "SETUP" screen.

The heading needs its own handling because the setup name follows it on the same line. IsSetupHeading takes the first eight letters and allows one edit against "carsetup". That covers a substituted letter, which is the usual OCR slip, and it includes today's exact StartsWith case. SetupName cannot keep its regex, because the regex spells out "car\s*setup". Instead it walks the raw header, counting ASCII letters until it has passed as many as the heading has. A regex then handles only what used to follow "setup": an optional "|", "!", or a lone I/l/1 that is not followed by a letter, and then the name. For a correct read this is the same as before. "Car setup | Gravel fast" still gives "Gravel fast". "Car setvp | Gravel fast" is not recognised as a setup screen today; with the change it gives a SETUP screen named "Gravel fast". There is one side effect worth noting. Punctuation before the heading, or between its words, no longer empties the name, because the old pattern was anchored to "car" at the start of the line.

For the single words (tyre surfaces, compounds and lobby surfaces) I am replacing the two alternation regexes with plain string arrays, spelled as the game spells them, and a Word helper. Word trims the read word and rejects it unless it is made only of letters. This keeps the old rule that a surface stands alone on its line, so "Snow 2" still does not count. An exact match wins. Otherwise exactly one candidate must be Near. If two candidates tie, the result is null rather than a guess. Words under four letters ("Ice", "Mud", "Wet") still have to be read exactly unless the read gains a letter, because Near needs a read of four letters before it tolerates anything. Matching "lce" to Ice would be a guess.

Compound splits a tyre line on whitespace and requires exactly two words. The first must be a surface and the second a compound, and it returns the canonical pair joined by a single space. The old pattern allowed only those two words, so this is the same rule with tolerance. The output is a little tidier than before: a read with two spaces between the words used to keep both spaces through Title, and now collapses to one. The lobby surface is found the same way. It is still the first line above Y 0.25 whose text resolves to a surface, and for exact reads the result is identical, since Title("TARMAC") and the canonical "Tarmac" agree. Title is no longer needed in these two places, but I am leaving it where it is.

The start time has a different problem. The letters are fine, but the digits are misread as letters: "O8:00", "08:0O", "l0:30". Clean already fixes this for setup numbers with a chain of Replace calls (O, o, D and Q become 0; I and l become 1). I am moving that chain into a small Digits helper so the clock and Clean use the same substitutions. Clean keeps its comma-to-point step after the helper, so its output is unchanged for every input.

Clock trims the line and requires at least one real digit. Without that, a line made entirely of confusable letters could turn into a time. It then applies Digits and tests the result against TimeOnly. I am deliberately not turning '.' into ':'. A reading like "10.00" is too likely to be some other number.

The lobby code now orders the candidate lines by Y and then X first, and takes the first one that yields a clock. OrderBy is stable, so filtering after ordering picks the same line as filtering before it. For "O8:00" the context gets startTime "08:00" where today it gets nothing. The capture side probably passes that on to TimeOfDay, which gives "Morning".

Weather handling is already tolerant and I am not touching it. The Options and SingleOptions tables and the column rules in ReadSetupPage stay as they are, and so does SheetKeys. The keys each screen produces do not change; only more reads now reach them. AcrScreen is built exactly as before in every branch.

The class remarks currently say that labels are matched with tolerance. Once headings, titles, words and the clock are also tolerant, that sentence is incomplete, so I am extending it. The tyre-screen comment also gains a line explaining that misreads are corrected so that two axles on the same tyre collapse to one entry.

There are some edge cases. A Letters string shorter than eight letters cannot be a heading, and IsSetupHeading checks the length before slicing. SetupName returns "" if the header has fewer letters than the heading, although IsSetupHeading has already ruled that out. An empty page title stays unmatched, because Near needs four letters unless the read is exact. When a tyre line has a surface that matches but a compound that does not, the whole line is dropped, which is how a failed regex match behaved before.

Tests should pin down these cases. Exact reads of every screen must give unchanged output, including the setup name with each separator form. A one-letter misread must be accepted in the heading, each page title, "Tyre selection" and "Expected weather". The two-axle Soft/Hand case must give "Tarmac Soft / Tarmac Hard". "O8:00" must come back as "08:00". A line reading only "Expected" must not be taken as the lobby. "lce" must not resolve to Ice. Clean must give identical results for existing numeric inputs such as "2O.5 psi" and "1,5".

@@ -10,7 +10,8 @@
 /// </summary>
 /// <remarks>
 /// Labels are matched with a tolerance for a few misread letters, since OCR of the on-screen font
-/// is not exact.
+/// is not exact. The same holds for the headings that tell the screens apart, the page titles, the
+/// tyre and surface words and the lobby's start clock, whose digits may be read as letters.
 /// </remarks>
 public static partial class AcrScreenParser
 {
@@ -37,7 +38,7 @@
             return AcrScreen.None;
         }
 
-        TextLine? header = lines.FirstOrDefault(l => l.Y < 0.12 && Letters(l.Text).StartsWith("carsetup", StringComparison.Ordinal));
+        TextLine? header = lines.FirstOrDefault(l => l.Y < 0.12 && IsSetupHeading(l.Text));
         if (header is not null)
         {
             Dictionary<string, string> context = new();
@@ -51,7 +52,7 @@
                 .Where(l => l is { X: > 0.7, Y: > 0.17 and < 0.22 })
                 .Select(l => Letters(l.Text))
                 .FirstOrDefault() ?? "";
-            string? page = SetupPages.FirstOrDefault(p => title == p.ToLowerInvariant());
+            string? page = SetupPages.FirstOrDefault(p => Near(title, p.ToLowerInvariant()));
             if (page is null)
             {
                 return new AcrScreen("SETUP", new Dictionary<string, string>(), new Dictionary<string, string>(), context);
@@ -61,13 +62,15 @@
             return new AcrScreen("SETUP " + page, values, labels, context);
         }
 
-        if (lines.Any(l => l.Y < 0.1 && Letters(l.Text) == "tyreselection"))
+        if (lines.Any(l => l.Y < 0.1 && Near(Letters(l.Text), "tyreselection")))
         {
             // Each axle's choice sits on the compound row as "Tarmac Soft" (surface then compound);
-            // the distinct set names the compound(s) that are fitted.
+            // the distinct set names the compound(s) that are fitted. A misread letter in either word
+            // is put right first, so two axles on the same tyre still count as one.
             List<string> compounds = lines
-                .Where(l => l is { X: < 0.7, Y: > 0.2 and < 0.8 } && CompoundWord().IsMatch(l.Text))
-                .Select(l => Title(l.Text))
+                .Where(l => l is { X: < 0.7, Y: > 0.2 and < 0.8 })
+                .Select(l => Compound(l.Text))
+                .OfType<string>()
                 .Distinct()
                 .ToList();
             Dictionary<string, string> tyres = new();
@@ -85,7 +88,7 @@
 
         // The lobby is recognised by its "Expected weather" label; the weather itself is the line
         // just below that label.
-        TextLine? weatherLabel = lines.FirstOrDefault(l => Letters(l.Text) == "expectedweather");
+        TextLine? weatherLabel = lines.FirstOrDefault(l => Near(Letters(l.Text), "expectedweather"));
         if (weatherLabel is not null)
         {
             Dictionary<string, string> context = new();
@@ -101,19 +104,24 @@
                 context["weather"] = condition;
             }
 
-            // Below the weather sits a start time on its own line ("08:00").
-            List<TextLine> times = lines
-                .Where(l => l.Y > weatherLabel.Y && l.Y < 0.9 && TimeOnly().IsMatch(l.Text.Trim()))
+            // Below the weather sits a start time on its own line ("08:00"), which OCR may read
+            // with letters for digits ("O8:00").
+            string? startTime = lines
+                .Where(l => l.Y > weatherLabel.Y && l.Y < 0.9)
                 .OrderBy(l => l.Y).ThenBy(l => l.X)
-                .ToList();
-            if (times.Count > 0)
-            {
-                context["startTime"] = times[0].Text.Trim();
-            }
-            TextLine? surface = lines.FirstOrDefault(l => l.Y < 0.25 && SurfaceWord().IsMatch(l.Text.Trim()));
+                .Select(l => Clock(l.Text))
+                .FirstOrDefault(c => c is not null);
+            if (startTime is not null)
+            {
+                context["startTime"] = startTime;
+            }
+            string? surface = lines
+                .Where(l => l.Y < 0.25)
+                .Select(l => Word(l.Text, EventSurfaces))
+                .FirstOrDefault(s => s is not null);
             if (surface is not null)
             {
-                context["surface"] = Title(surface.Text.Trim());
+                context["surface"] = surface;
             }
 
             return new AcrScreen("EVENT", new Dictionary<string, string>(), new Dictionary<string, string>(), context);
@@ -175,6 +183,21 @@
         ("heavysnow", "Heavy snow"),
     };
 
+    /// <summary>
+    /// The surface and compound words of a tyre choice, as the game spells them.
+    /// </summary>
+    private static readonly string[] TyreSurfaces = { "Tarmac", "Gravel", "Snow", "Ice", "Mud" };
+
+    private static readonly string[] Compounds = { "Soft", "Medium", "Hard", "Wet", "Winter", "Snow" };
+
+    /// <summary>
+    /// The surfaces an event can be run on, as the lobby names them.
+    /// </summary>
+    private static readonly string[] EventSurfaces = { "Tarmac", "Gravel", "Snow", "Ice", "Mixed" };
+
+    // The letters of the setup pages' heading, "Car setup".
+    private const string SetupHeading = "carsetup";
+
     private static (Dictionary<string, string> Values, Dictionary<string, string> Labels) ReadSetupPage(
         IReadOnlyList<TextLine> lines, string section)
     {
@@ -279,7 +302,24 @@
     /// </summary>
     private static string SetupName(string header)
     {
-        Match match = SetupHeader().Match(header);
+        // Step past the heading's letters, whatever OCR made of them, before reading the
+        // separator and the name.
+        int letters = 0;
+        int end = 0;
+        while (end < header.Length && letters < SetupHeading.Length)
+        {
+            if (char.IsAsciiLetter(header[end]))
+            {
+                letters++;
+            }
+            end++;
+        }
+        if (letters < SetupHeading.Length)
+        {
+            return "";
+        }
+
+        Match match = HeadingSeparator().Match(header[end..]);
         if (!match.Success)
         {
             return "";
@@ -309,9 +349,7 @@
             return value;
         }
 
-        string number = match.Groups[1].Value
-            .Replace('O', '0').Replace('o', '0').Replace('D', '0').Replace('Q', '0')
-            .Replace('I', '1').Replace('l', '1').Replace(',', '.');
+        string number = Digits(match.Groups[1].Value).Replace(',', '.');
         string unit = match.Groups[2].Value.Trim();
         return (number + (unit.Length > 0 ? " " + unit : "")).Trim();
     }
@@ -354,23 +392,92 @@
             : "Night";
     }
 
+    /// <summary>
+    /// Whether the line opens with the "Car setup" heading, allowing one misread letter in it.
+    /// </summary>
+    private static bool IsSetupHeading(string text)
+    {
+        string letters = Letters(text);
+        return letters.Length >= SetupHeading.Length
+            && Distance(letters[..SetupHeading.Length], SetupHeading) <= 1;
+    }
+
+    /// <summary>
+    /// The clock a line holds, with digits that OCR read as letters put back; null when the line
+    /// is not a plain clock.
+    /// </summary>
+    private static string? Clock(string text)
+    {
+        string trimmed = text.Trim();
+        if (!trimmed.Any(char.IsAsciiDigit))
+        {
+            return null;
+        }
+
+        string clock = Digits(trimmed);
+        return TimeOnly().IsMatch(clock) ? clock : null;
+    }
+
+    /// <summary>
+    /// A tyre choice read as surface then compound, such as "Tarmac Soft", with each word spelled
+    /// as the game spells it; null when the line is not a tyre choice.
+    /// </summary>
+    private static string? Compound(string text)
+    {
+        string[] words = text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        if (words.Length != 2)
+        {
+            return null;
+        }
+
+        string? surface = Word(words[0], TyreSurfaces);
+        string? compound = Word(words[1], Compounds);
+        return surface is not null && compound is not null ? surface + " " + compound : null;
+    }
+
+    /// <summary>
+    /// The one word of <paramref name="words"/> that the read word spells, allowing a misread
+    /// letter; null when the read word holds anything but letters, or matches none or several.
+    /// </summary>
+    private static string? Word(string read, IReadOnlyList<string> words)
+    {
+        string key = read.Trim().ToLowerInvariant();
+        if (key.Length == 0 || !key.All(char.IsAsciiLetter))
+        {
+            return null;
+        }
+
+        string? exact = words.FirstOrDefault(w => w.ToLowerInvariant() == key);
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        List<string> near = words.Where(w => Near(key, w.ToLowerInvariant())).ToList();
+        return near.Count == 1 ? near[0] : null;
+    }
+
+    // Matches a read word against an expected one, allowing a misread letter in every five;
+    // unlike Close, a word cut short does not count.
+    private static bool Near(string read, string expected)
+    {
+        if (read == expected)
+        {
+            return true;
+        }
+
+        return read.Length >= 4 && Distance(read, expected) <= Math.Max(1, expected.Length / 5);
+    }
+
     // Matches a read label against an expected one, allowing a few misread letters.
     private static bool Close(string read, string expected)
     {
-        if (read == expected)
+        if (Near(read, expected))
         {
             return true;
         }
-        if (read.Length < 4)
-        {
-            return false;
-        }
 
         int tolerance = Math.Max(1, expected.Length / 5);
-        if (Distance(read, expected) <= tolerance)
-        {
-            return true;
-        }
 
         // A label cut short is compared against the same length of the expected one.
         return read.Length is >= 8 and var n && n < expected.Length
@@ -379,6 +486,11 @@
 
     private static string Letters(string s) => new(s.Where(char.IsAsciiLetter).Select(char.ToLowerInvariant).ToArray());
 
+    // Puts back digits that OCR read as look-alike letters.
+    private static string Digits(string s) => s
+        .Replace('O', '0').Replace('o', '0').Replace('D', '0').Replace('Q', '0')
+        .Replace('I', '1').Replace('l', '1');
+
     private static string Title(string s) => CultureInfo.InvariantCulture.TextInfo.ToTitleCase(s.Trim().ToLowerInvariant());
 
     private static int Distance(string a, string b)
@@ -403,27 +515,18 @@
         return d[a.Length, b.Length];
     }
 
-    [GeneratedRegex(@"^car\s*setup\s*(?:[|!]|[Il1](?![a-z]))?\s*(.*)$", RegexOptions.IgnoreCase)]
-    private static partial Regex SetupHeader();
+    /// <summary>
+    /// What follows the "Car setup" heading: an optional separator, then the setup's name.
+    /// </summary>
+    [GeneratedRegex(@"^\s*(?:[|!]|[Il1](?![a-z]))?\s*(.*)$", RegexOptions.IgnoreCase)]
+    private static partial Regex HeadingSeparator();
 
     [GeneratedRegex(@"^([-+]?[0-9OoDQIl][0-9OoDQIl.,]*(?:\s*/\s*[0-9OoDQIl.,]+)?)\s*([A-Za-z/%°]*)$")]
     private static partial Regex NumberThenUnit();
 
     /// <summary>
-    /// A tyre choice: surface then compound, such as "Tarmac Soft".
-    /// </summary>
-    [GeneratedRegex(@"^(Tarmac|Gravel|Snow|Ice|Mud)\s+(Soft|Medium|Hard|Wet|Winter|Snow)$", RegexOptions.IgnoreCase)]
-    private static partial Regex CompoundWord();
-
-    /// <summary>
     /// The lobby's start time, a plain clock on its own line.
     /// </summary>
     [GeneratedRegex(@"^([01]?\d|2[0-3]):[0-5]\d$")]
     private static partial Regex TimeOnly();
-
-    /// <summary>
-    /// A surface name standing alone on its line.
-    /// </summary>
-    [GeneratedRegex(@"^(Tarmac|Gravel|Snow|Ice|Mixed)$", RegexOptions.IgnoreCase)]
-    private static partial Regex SurfaceWord();
 }
